The tooltips on a war entry show how long the war has lasted, but that figure is worked out only when the entry is filled in. If the entry stays open while the date moves on, both tooltips keep showing the old duration until something rebuilds the entry. The elapsed time should follow the current date for as long as the entry is shown, on both sides, without reopening anything. The wording, the start date and the years:months:days:hours layout should stay as they are. A standing date should cost next to nothing, and an entry that has not been given a war yet must stay untouched.

The elapsed time is a snapshot today. Initialize subtracts war.startTime from Timeline.year, splits the result into years, months, days and hours, and puts the four numbers into nation1tooltip.content and nation2tooltip.content as finished strings. Nothing in that calculation is tied to time passing, so the text is right at the moment the entry is filled and drifts away from the truth with every step of the date after that.

The example in the existing comment shows it well. With scoreMonth 30 and scoreDay 1, a war that starts at 1000 and is opened when Timeline.year is 1400 has an elapsed time of 400. That is one year of 360, one month of 30 and ten days, so the tooltip ends in 01:01:10:00. If the date then reaches 1420 with the entry still open, the present code still says 01:01:10:00. The right value is 420, which is 360 plus two months of 30 with nothing left, so 01:02:00:00. With the new behaviour the tooltip says exactly that on the next frame.

The cheapest-looking fix is to call Initialize again whenever the date changes. I don't want that. Initialize also sets colours and names and empties and rebuilds the ally text, which is far too much work for one changing number. It also reads the side lists again, so a repeated call would depend on both sides still having a leader at every moment. I would rather isolate the one part that really depends on the current date.

So the tooltip text falls into two halves. The leader name and the "Provoked" date are fixed once the entry is filled, and I build them in Initialize and keep them in nation1tooltipHeader and nation2tooltipHeader. The "Time Elapsed" line is the moving half, and RefreshElapsedTime appends it to each header. Together they give the same three-line text as before, character for character, for any given date.

Keeping the headers has a second benefit. Of the war itself, the per-frame path then touches only war.startTime, and never war.sides[0][0] or war.sides[1][0]. If a war is ended from somewhere else while the entry is open, its side lists may change, and I don't want a tooltip refresh to index into an empty one. The entry goes on counting until it is hidden or rebuilt, which seems harmless for a tooltip.

The trigger is an Update method that compares the current Timeline.year with the one the tooltips were last written for. An event on the timeline would be tidier in principle, but I don't know of one to rely on, and the class already reads Timeline.year directly. A comparison per entry per frame is trivial, and the strings are built only when the date has moved. While the date stands still, nothing is formatted and nothing is allocated. Exact equality on a float is fine here, because I compare a stored copy with its source and not the results of two calculations.

An entry can exist before it has a war. One caller creates the object and calls Initialize in the same statement, but another adds the component to a row first, so a frame could pass in between. I considered testing war against null, but war is a public field on a MonoBehaviour, and if War is serializable Unity may fill that field with a blank instance. The null check would then pass for a war nobody supplied. Making the remembered year a nullable float solves both needs at once: shownYear is null until Initialize has written the tooltips, and Update returns early on that.

Hidden entries need no special handling. Unity does not call Update on an inactive object, so an entry hidden after its deletion is confirmed stops refreshing by itself. If an entry is hidden and shown again later, shownYear still holds the old date, the comparison fails on the first frame, and the text catches up. That is also why I leave OnEnable and OnDisable to the click subscription alone.

The arithmetic moves into FormatElapsedTime unchanged. It takes the elapsed time, peels off years, months and days in turn and takes hours from the remainder, with at least two digits each. I keep the order of the steps and the casts to int, since changing either could shift a value at a boundary. If the date is set back before the start of the war, the parts come out negative, as they would today when an entry is filled at such a date. I leave that alone, because what to show there is a separate question.

Initialize currently writes the bare leader name into each tooltip and then overwrites it further down in the same call. Once the full text has a single writer, those early assignments serve no purpose, so their places go to the headers. Initialize still ends up with complete tooltips before it returns, because it calls RefreshElapsedTime itself instead of waiting for the first frame. Anyone who reads the content straight after filling an entry gets what they get now.

One thing still has to be checked: whether TooltipTrigger passes its content on only when the pointer enters. If so, a tooltip that is already open probably keeps its text until the next hover, while every later hover shows the current figure. That would be a matter for the tooltip component, and this class does its part by keeping the content right.

A test should pin down the full text after Initialize at elapsed time 400, then move Timeline.year on by 20 and expect 01:02:00:00 on both sides after one Update, with the name and start date unchanged. A second case should run Update on a component that has never been initialized and expect no exception. A third should deactivate an entry, advance the date, reactivate it, and expect the current duration after the next Update.

@@ -2,7 +2,8 @@
  * Fills one war entry: each side's leader name, colors and tooltip with the start date and elapsed
  * time, plus an ally tree per side. Add-ally toggles are hidden when the viewed nation cannot
  * join. While enabled, it listens to PlayerSetup.i.OnLeftClickOverride so that a map click can add
- * a nation to a side. Deleting makes peace between the two side leaders.
+ * a nation to a side, and it keeps the elapsed time in the tooltips in step with the timeline.
+ * Deleting makes peace between the two side leaders.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
     public Nation openedNation;
     public War war;
 
+    // The part of each tooltip that Initialize fixes: leader name and start date. Only the elapsed
+    // time that follows it changes while the entry is shown.
+    private string nation1tooltipHeader;
+    private string nation2tooltipHeader;
+
+    // Timeline.year the tooltips were last written for. Null until Initialize has run, so that
+    // Update leaves an entry without a war alone.
+    private float? shownYear;
+
     public void OnEnable()
     {
         // Paired with OnDisable, so hidden or deleted entries stop reacting to map clicks.
@@ -40,6 +50,15 @@
     public void OnDisable()
     {
         PlayerSetup.i.OnLeftClickOverride -= LeftClickOverrideCheck;
+    }
+
+    /// <summary>Keeps the elapsed time in both tooltips current while the entry is shown.</summary>
+    public void Update()
+    {
+        // While the date stands still there is nothing to rewrite.
+        if (shownYear == null || shownYear == Timeline.year)
+            return;
+        RefreshElapsedTime();
     }
 
     /// <summary>A map click while one of this war's add-ally toggles is on: the clicked nation joins that side.</summary>
@@ -62,12 +81,12 @@
         // Index 0 of each side is treated as that side's leader.
         nation1background.color = war.sides[0][0].backgroundColor;
         nation1background.color = war.sides[0][0].backgroundColor;
-        nation1tooltip.content = war.sides[0][0].name;
+        nation1tooltipHeader = $"{war.sides[0][0].name}\nProvoked: {StepManager.i.ConvertDateToString(war.startTime)}";
         nation1name.text = war.sides[0][0].name;
         nation1name.color = war.sides[0][0].foregroundColor;
         nation2background.color = war.sides[1][0].backgroundColor;
         nation2background.color = war.sides[1][0].backgroundColor;
-        nation2tooltip.content = war.sides[1][0].name;
+        nation2tooltipHeader = $"{war.sides[1][0].name}\nProvoked: {StepManager.i.ConvertDateToString(war.startTime)}";
         nation2name.text = war.sides[1][0].name;
         nation2name.color = war.sides[1][0].foregroundColor;
 
@@ -76,9 +95,93 @@
         nation2allies.text = "";
         nation2allies.color = war.sides[1][0].backgroundColor;
 
-        // Splits the elapsed time by the score units. For example, with scoreMonth 30 and scoreDay
-        // 1, an elapsed time of 400 gives 1 year (360), 1 month (30), 10 days and 0 hours.
-        float elapsedTime = Timeline.year - war.startTime;
+        // Written here as well as from Update, so the tooltips are complete before the first frame.
+        RefreshElapsedTime();
+
+        // Each side member is listed in bold, followed by its allies, with "├ " for an ally and "└
+        // " for the last index. Allies are colored with the member's background color. Members are
+        // separated by a blank line.
+        for (int i = 0; i < war.sides[0].Count; i++)
+        {
+            nation1allies.text += $"<b>{war.sides[0][i].name}</b>";
+            for (int j = 0; j < war.sides[0][i].allies.Count; j++)
+            {
+                // Allies the viewed nation already has are left out of the tree.
+                if (openedNation.diplomacy.allies.Contains(war.sides[0][i].allies[j]))
+                    continue;
+                nation1allies.text += $"{(j == 0 ? "\n" : "") + (j + 1 >= war.sides[0][i].allies.Count ? "└ " : "├ ")}<color=#{ColorUtility.ToHtmlStringRGB(war.sides[0][i].backgroundColor)}>{war.sides[0][i].allies[j].name}</color>{(j + 1 >= war.sides[0][i].allies.Count ? "" : "\n")}";
+            }
+            nation1allies.text += $"{(i + 1 >= war.sides[0].Count ? "" : "\n\n")}";
+        }
+        for (int i = 0; i < war.sides[1].Count; i++)
+        {
+            nation2allies.text += $"<b>{war.sides[1][i].name}</b>";
+            for (int j = 0; j < war.sides[1][i].allies.Count; j++)
+            {
+                if (openedNation.diplomacy.allies.Contains(war.sides[1][i].allies[j]))
+                    continue;
+                nation2allies.text += $"{(j == 0 ? "\n" : "") + (j + 1 >= war.sides[1][i].allies.Count ? "└ " : "├ ")}<color=#{ColorUtility.ToHtmlStringRGB(war.sides[1][i].backgroundColor)}>{war.sides[1][i].allies[j].name}</color>{(j + 1 >= war.sides[1][i].allies.Count ? "" : "\n")}";
+            }
+            nation2allies.text += $"{(i + 1 >= war.sides[1].Count ? "" : "\n\n")}";
+        }
+
+        // Sharing one toggle group keeps just one add-ally toggle on across the entries that use
+        // it.
+        addAlly1.group = toggleGroup;
+        addAlly2.group = toggleGroup;
+
+        // These checks only hide toggles. A negative id hides both toggles. Being allied with one
+        // side's leader hides that side's toggle. Belonging to or being allied with any member of
+        // either side hides both.
+        if (openedNation.nationId < 0)
+        {
+            addAlly1.gameObject.SetActive(false);
+            addAlly2.gameObject.SetActive(false);
+        }
+        if (openedNation.diplomacy.allies.Contains(war.sides[0][0]))
+        {
+            addAlly1.gameObject.SetActive(false);
+        }
+        if (openedNation.diplomacy.allies.Contains(war.sides[1][0]))
+        {
+            addAlly2.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < war.sides[0].Count; i++)
+        {
+            if (openedNation == war.sides[0][i] || openedNation.diplomacy.allies.Contains(war.sides[0][i]))
+            {
+                addAlly1.gameObject.SetActive(false);
+                addAlly2.gameObject.SetActive(false);
+            }
+        }
+        for (int i = 0; i < war.sides[1].Count; i++)
+        {
+            if (openedNation == war.sides[1][i] || openedNation.diplomacy.allies.Contains(war.sides[1][i]))
+            {
+                addAlly1.gameObject.SetActive(false);
+                addAlly2.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both tooltips: the fixed header, then the time elapsed up to the current
+    /// Timeline.year. That year is remembered so that Update can tell when the date has moved.
+    /// </summary>
+    private void RefreshElapsedTime()
+    {
+        string elapsed = FormatElapsedTime(Timeline.year - war.startTime);
+        nation1tooltip.content = $"{nation1tooltipHeader}\nTime Elapsed: {elapsed}";
+        nation2tooltip.content = $"{nation2tooltipHeader}\nTime Elapsed: {elapsed}";
+        shownYear = Timeline.year;
+    }
+
+    /// <summary>
+    /// Splits the elapsed time by the score units. For example, with scoreMonth 30 and scoreDay 1,
+    /// an elapsed time of 400 gives 1 year (360), 1 month (30), 10 days and 0 hours.
+    /// </summary>
+    private static string FormatElapsedTime(float elapsedTime)
+    {
         int years = (int)(elapsedTime / (GameDatabase.i.scoreMonth * 12));
         elapsedTime -= years * GameDatabase.i.scoreMonth * 12;
         int months = (int)(elapsedTime / GameDatabase.i.scoreMonth);
@@ -88,74 +191,7 @@
         // Hours come from the remainder left after days. Each part prints with at least two
         // digits.
         int hours = (int)(elapsedTime / (GameDatabase.i.scoreHour));
-
-        nation1tooltip.content = $"{war.sides[0][0].name}\nProvoked: {StepManager.i.ConvertDateToString(war.startTime)}\nTime Elapsed: {years:D2}:{months:D2}:{days:D2}:{hours:D2}";
-        nation2tooltip.content = $"{war.sides[1][0].name}\nProvoked: {StepManager.i.ConvertDateToString(war.startTime)}\nTime Elapsed: {years:D2}:{months:D2}:{days:D2}:{hours:D2}";
-
-        // Each side member is listed in bold, followed by its allies, with "├ " for an ally and "└
-        // " for the last index. Allies are colored with the member's background color. Members are
-        // separated by a blank line.
-        for (int i = 0; i < war.sides[0].Count; i++)
-        {
-            nation1allies.text += $"<b>{war.sides[0][i].name}</b>";
-            for (int j = 0; j < war.sides[0][i].allies.Count; j++)
-            {
-                // Allies the viewed nation already has are left out of the tree.
-                if (openedNation.diplomacy.allies.Contains(war.sides[0][i].allies[j]))
-                    continue;
-                nation1allies.text += $"{(j == 0 ? "\n" : "") + (j + 1 >= war.sides[0][i].allies.Count ? "└ " : "├ ")}<color=#{ColorUtility.ToHtmlStringRGB(war.sides[0][i].backgroundColor)}>{war.sides[0][i].allies[j].name}</color>{(j + 1 >= war.sides[0][i].allies.Count ? "" : "\n")}";
-            }
-            nation1allies.text += $"{(i + 1 >= war.sides[0].Count ? "" : "\n\n")}";
-        }
-        for (int i = 0; i < war.sides[1].Count; i++)
-        {
-            nation2allies.text += $"<b>{war.sides[1][i].name}</b>";
-            for (int j = 0; j < war.sides[1][i].allies.Count; j++)
-            {
-                if (openedNation.diplomacy.allies.Contains(war.sides[1][i].allies[j]))
-                    continue;
-                nation2allies.text += $"{(j == 0 ? "\n" : "") + (j + 1 >= war.sides[1][i].allies.Count ? "└ " : "├ ")}<color=#{ColorUtility.ToHtmlStringRGB(war.sides[1][i].backgroundColor)}>{war.sides[1][i].allies[j].name}</color>{(j + 1 >= war.sides[1][i].allies.Count ? "" : "\n")}";
-            }
-            nation2allies.text += $"{(i + 1 >= war.sides[1].Count ? "" : "\n\n")}";
-        }
-
-        // Sharing one toggle group keeps just one add-ally toggle on across the entries that use
-        // it.
-        addAlly1.group = toggleGroup;
-        addAlly2.group = toggleGroup;
-
-        // These checks only hide toggles. A negative id hides both toggles. Being allied with one
-        // side's leader hides that side's toggle. Belonging to or being allied with any member of
-        // either side hides both.
-        if (openedNation.nationId < 0)
-        {
-            addAlly1.gameObject.SetActive(false);
-            addAlly2.gameObject.SetActive(false);
-        }
-        if (openedNation.diplomacy.allies.Contains(war.sides[0][0]))
-        {
-            addAlly1.gameObject.SetActive(false);
-        }
-        if (openedNation.diplomacy.allies.Contains(war.sides[1][0]))
-        {
-            addAlly2.gameObject.SetActive(false);
-        }
-        for (int i = 0; i < war.sides[0].Count; i++)
-        {
-            if (openedNation == war.sides[0][i] || openedNation.diplomacy.allies.Contains(war.sides[0][i]))
-            {
-                addAlly1.gameObject.SetActive(false);
-                addAlly2.gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < war.sides[1].Count; i++)
-        {
-            if (openedNation == war.sides[1][i] || openedNation.diplomacy.allies.Contains(war.sides[1][i]))
-            {
-                addAlly1.gameObject.SetActive(false);
-                addAlly2.gameObject.SetActive(false);
-            }
-        }
+        return $"{years:D2}:{months:D2}:{days:D2}:{hours:D2}";
     }
 
     /// <summary>
